The PDF writer setup reports success even when nothing was installed. The installer runs through an elevated command prompt, and nothing confirms it finished or worked before the config folder is copied into the install folder and the final step runs. A zip that is missing the installer, the config folder or the font is also only noticed indirectly, or not at all. The setup should confirm that the extracted files are complete and that the program is really installed before it configures anything. If either check fails, it should stop with a clear error instead of ending as if it had succeeded.

Today the step list runs the download, extraction, installation, configuration, cleanup and the final step in a fixed order. Each step's lambda sits in an unstarted Task. `Instalar` hands `CaminhoExecutavelTemporario /VERYSILENT /NORESTART` to `UtilCMD.ExecutarCommandNoCmdComoAdministrator` and returns. `Configurar` then copies `CaminhoConfiguracao` into `CaminhoInstalcao` and into both system folders, and registers the font at `CaminhoFonte`. Nothing between those two steps checks whether the installer ran, finished, or succeeded.

The weak point is the elevated launch. Running something as administrator through cmd usually means a separate elevated process. The call probably returns once that process is started, not once the silent installer has finished. So `Configurar` can copy the config folder into `CaminhoInstalcao` while the installer is still writing there, or after it failed. If `CopiarPasta` creates missing folders, which is probably the case, a failed install even leaves behind an install folder that holds only config files. `FimPadrao` then reports the end of the installation as usual. The only later safeguard is `EhParaExecutarEtapas`, which asks the registry on the next run.

The same gap exists one step earlier. `Extrair` unzips and returns without looking at the result. If the zip lacks `DoroInstalador.exe`, the cmd call fails inside a console that nobody reads. If the config folder or the font file is missing, the copy and the font registration in `Configurar` fail in whatever way those helpers fail, which has nothing to do with the real cause, a bad download package.

I want two checks, each placed where its information first exists. Right after extraction, `Extrair` checks that the installer, the config folder and the font are all present. It throws `FileNotFoundException` or `DirectoryNotFoundException` naming the missing path. `ExtrairArquivoZip` is called without `.Wait()`, unlike `ExcluirPasta` and `CopiarPasta`, so it is probably synchronous, and the checks run after the files are written. These are the exact three paths the later steps read, so the check lines up with what is needed.

For the install itself, I add a separate step between "Instalando" and "Configurando" that waits for the installation to complete. Completion means two things must be true: `UtilRegedit.ObterProgramaInstalado(Nome).Any()` returns true, and `CaminhoInstalcao` exists. The registry test is the one `EhParaExecutarEtapas` already uses, called the same way, so "installed" means the same here as it does when the tool decides whether to run at all. The folder check matters because `Configurar` copies into that exact path. The step polls every five seconds. After ten minutes it throws a `TimeoutException` whose message names the program and the limit in minutes. The two durations are static readonly `TimeSpan` fields placed next to the path constants, so they are easy to find and change.

I considered putting the wait at the end of `Instalar`, but a separate step is better. The progress text then shows that the tool is waiting, not still installing. The step sits at 83, between the existing 80 and 85, so the percentages still rise in order. I also considered reading the installer's exit code. The cmd helper's result is not used anywhere in this class, and an elevated child process's exit code probably does not reach the caller anyway. The registry and the folder are what later runs trust, so I trust them here too. `Thread.Sleep` is fine inside the step, because each step already runs on its own Task. That needs `using System.Threading;`.

I leave `EhParaExecutarEtapas` as it is. A machine where the registry entry exists but the folder is missing keeps being skipped exactly as today. Only a fresh install now has to produce both. The header comment describes the sequence, and the comment above the step list covers ordering, so both get updated. The header gains the extraction check and the wait. The step-list comment gains the rule that the wait must stay between `Instalar` and `Configurar`. The comment inside `Instalar` about the unquoted path still holds and stays.

Edge cases: a fast installer that registers before the first check passes at once, with no sleep at all. If the user declines the elevation prompt, nothing is ever registered, so the step ends with the timeout instead of a false success. A partial install that writes the folder but not the registry entry, or the reverse, also times out. How a thrown exception shows up in the progress screen depends on how the step runner treats a faulted Task. It probably reports the step as failed, and that still has to be checked. In that case `ExcluirArquivosTemp` does not run, so the extracted files stay behind for inspection.

Two examples. First, a zip that unpacks without the `config` folder. Today the installer runs, and `Configurar` then fails inside `CopiarPasta` or copies nothing. With the change, `Extrair` throws `DirectoryNotFoundException` with "Pasta de configuração do Doro 2.13 não encontrada após a extração: C:\RALTERO\TempDownloadJR\Doro\config", and the installer is never started. Second, an installer that needs forty seconds after the cmd call returns. Today `Configurar` runs right away against an install that is not finished. With the change the wait step checks about eight or nine times, continues once both conditions hold, and only then copies the config. If the installer never registers, the step throws after ten minutes with "A instalação do Doro 2.13 não foi concluída em 10 minutos."

A test should pin down several cases. Extracting an archive without the installer, without the config folder, or without the font each stops with an exception that names that path. The wait returns at once when the registry entry and the folder already exist. With a shortened limit, it throws `TimeoutException` when either is missing. The step list has a step at 83 between the install step and the configure step.

@@ -1,8 +1,10 @@
 /*
  * Installs the Doro PDF writer only when the registry lookup for "Doro 2.13" finds nothing. The
- * steps download a zip, unzip it into a temporary folder, run the bundled installer silently with
- * administrator rights, copy the extracted config folder into the install folder and both system
- * folders, register the bundled font, and delete the temporary folder. Each step's lambda is
+ * steps download a zip, unzip it into a temporary folder and check that the installer, the config
+ * folder and the font were extracted, run the bundled installer silently with administrator rights,
+ * wait until the registry lookup finds the program and the install folder exists, copy the
+ * extracted config folder into the install folder and both system folders, register the bundled
+ * font, and delete the temporary folder. Each step's lambda is
  * wrapped in an unstarted Task, so nothing runs until the step list is executed.
  */
 using Compartilhado.Servicos;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JRUtilitariosDeInstalacao.Subdominio.RALTERO.ProgramasAuxiliares.Doro
@@ -28,6 +31,9 @@
 		const string CaminhoFonte = "C:\\RALTERO\\TempDownloadJR\\Doro\\config\\Cia_itft.ttf";
 		const string CaminhoInstalcao = "C:\\Program Files (x86)\\DoroPDFWriter\\";
 
+		static readonly TimeSpan TempoLimiteInstalacao = TimeSpan.FromMinutes(10);
+		static readonly TimeSpan IntervaloVerificacaoInstalacao = TimeSpan.FromSeconds(5);
+
 
 		public UtilitarioDoroServico() : base("Doro 2.13")
 		{
@@ -42,13 +48,15 @@
         public override List<EtapaUtilitario> ObterListaDeEtapas()
 		{
 			// Configurar reads the font and the config folder from the temporary folder, so it
-			// must stay before ExcluirArquivosTemp.
+			// must stay before ExcluirArquivosTemp. AguardarConclusaoInstalacao must stay between
+			// Instalar and Configurar, so the config is only copied into a finished installation.
 			return new List<EtapaUtilitario>()
 			{
 				new EtapaUtilitario("Iniciando instalação " + Nome,0,new Task(()=>InicioPadrao())),
 				new EtapaUtilitario("Baixando arquivos " + Nome,0,new Task(()=>BaixarArquivosTemporarios()),true),
 				new EtapaUtilitario("Extraindo arquivos " + Nome,70,new Task(()=>Extrair()),true),
 				new EtapaUtilitario("Instalando arquivos " + Nome,80,new Task(()=>Instalar())),
+				new EtapaUtilitario("Verificando instalação " + Nome,83,new Task(()=>AguardarConclusaoInstalacao())),
 				new EtapaUtilitario("Configurando " + Nome,85,new Task(()=>Configurar())),
 				new EtapaUtilitario("Excluindo arquivos " + Nome,90,new Task(()=>ExcluirArquivosTemp())),
 				new EtapaUtilitario("Finalizando instalação " + Nome,100,new Task(()=>FimPadrao()))
@@ -63,6 +71,15 @@
 		protected void Extrair()
 		{
 			UtilTratarArquivos.ExtrairArquivoZip(DownloadCaminho, CaminhoTemporario);
+
+			// The later steps run the installer and read the config folder and the font straight
+			// from the extracted files, so an incomplete zip stops the installation here.
+			if (!File.Exists(CaminhoExecutavelTemporario))
+				throw new FileNotFoundException("Instalador do " + Nome + " não encontrado após a extração.", CaminhoExecutavelTemporario);
+			if (!Directory.Exists(CaminhoConfiguracao))
+				throw new DirectoryNotFoundException("Pasta de configuração do " + Nome + " não encontrada após a extração: " + CaminhoConfiguracao);
+			if (!File.Exists(CaminhoFonte))
+				throw new FileNotFoundException("Fonte do " + Nome + " não encontrada após a extração.", CaminhoFonte);
 		}
 
 		protected void ExcluirArquivosTemp()
@@ -77,6 +94,25 @@
 			UtilCMD.ExecutarCommandNoCmdComoAdministrator($"{CaminhoExecutavelTemporario} /VERYSILENT /NORESTART");
 		}
 
+		private void AguardarConclusaoInstalacao()
+		{
+			// The installer is started through an elevated cmd, which may return before the
+			// installer finishes. The program counts as installed only once the registry lookup
+			// finds it and the install folder exists.
+			DateTime limite = DateTime.UtcNow + TempoLimiteInstalacao;
+			while (!InstalacaoConcluida())
+			{
+				if (DateTime.UtcNow >= limite)
+					throw new TimeoutException("A instalação do " + Nome + " não foi concluída em " + TempoLimiteInstalacao.TotalMinutes + " minutos.");
+				Thread.Sleep(IntervaloVerificacaoInstalacao);
+			}
+		}
+
+		private bool InstalacaoConcluida()
+		{
+			return UtilRegedit.ObterProgramaInstalado(Nome).Any() && Directory.Exists(CaminhoInstalcao);
+		}
+
 		private void Configurar()
 		{
 			UtilTratarArquivos.CopiarPasta(CaminhoConfiguracao, CaminhoInstalcao).Wait();
